A model version's text names its parent only by branch, so forks taken from one branch at different ticks read alike, and "after main" says little. Show the parent's shortened tick too, and let callers read a version's shortened tick directly. Parentless versions keep their text.

ToString gives the version's own branch and the head of its tick, then says where it sits. For that last part it uses only Parent.Branch, whether Fork is set or not. A branch moves through many ticks, so the branch name alone does not identify the parent. It is weakest when a version follows another on its own branch, because the text then repeats the name it has just given. This string reaches users: the deformed shape component puts the version into its "reading ..." wait message.

Take a version on main at tick a1b2c3d4e5f6 whose parent is main at 0f9e8d7c6b5a, with Fork false. Today it reads "Model main at a1b2c3d4, after main"; I want "Model main at a1b2c3d4, after main at 0f9e8d7c". A fork named opt at tick 77 off that same parent reads "Model opt at 77, a branch off main" today, and should end in "a branch off main at 0f9e8d7c". A second fork off a later tick of main then shows a different ending, which it does not now.

The shortening rule lives in a local inside ToString, so the parent cannot share it. I could repeat the expression for Parent.Tick, but then two copies of the eight-character rule could drift apart. Putting the parent's whole ToString inside the child's would carry the tick too, but it would drag in every ancestor and grow with the chain. A small ShortTick property beside Tick gives one rule for both versions, and labels elsewhere can use it. Tick itself stays whole, since other code turns it back into bytes from hex.

A parent's tick shorter than eight characters has to appear whole, just as the version's own does, and one of exactly eight is unchanged by the cut. With no parent the ending remains "on the base". Tests should pin the three endings, a short tick on either side, and two forks off one branch at different ticks giving different text. The longer wording is a visible change, so it still has to be checked that nothing compares or parses this string; as it is a display text, probably nothing does.

@@ -21,6 +21,9 @@
     public ISession Session { get; }
     public string Branch { get; }
     public string Tick { get; }
+    /// <summary>The first eight characters of the tick, or the whole tick where
+    /// it is shorter.</summary>
+    public string ShortTick => Tick.Length >= 8 ? Tick[..8] : Tick;
     public ModelVersion? Parent { get; }
     public Guid Component { get; }
     public string Path { get; }
@@ -39,17 +42,15 @@
     public bool SameAs(ModelVersion? other)
         => other is not null && other.Branch == Branch && other.Tick == Tick;
 
-    /// <summary>The branch, the first eight characters of the tick, and where
-    /// the version sits.</summary>
+    /// <summary>The branch, the short tick, and where the version sits: on the
+    /// base, or against its parent, named by branch and short tick.</summary>
     public override string ToString()
     {
-        // A tick shorter than eight characters is shown whole.
-        var head = Tick.Length >= 8 ? Tick[..8] : Tick;
         // A version with no parent sits on the base. With a parent, Fork chooses between a branch
-        // off it and following it.
+        // off it and following it. The parent's tick tells apart versions of one branch.
         var onto = Parent is null ? "on the base"
-            : Fork ? "a branch off " + Parent.Branch : "after " + Parent.Branch;
-        return $"Model {Branch} at {head}, {onto}";
+            : (Fork ? "a branch off " : "after ") + Parent.Branch + " at " + Parent.ShortTick;
+        return $"Model {Branch} at {ShortTick}, {onto}";
     }
 }
 
